The wand test in the Toads tests claims that two pads change places on every grid, but it only looks at what arrives on the second pad, so a wand that copied one pad over the other would pass. It also runs at level 1 only. Please have both pads checked, including which toads may sit on them, at every level where the fairy shows the wand. Also cover two things a player does all the time: swapping the same pads back, which should cost a second turn, and putting the wand away unused, which should cost nothing.

The wand test reads the lily and the color of pad (5, 11), clicks that pad and then pad (6, 0), and asserts that both values now stand at (6, 0). Nothing ever reads (6, 0) before the swap or (5, 11) after it. The name of the test says that two pads are swapped, and half of that claim has no check behind it.

A concrete case shows the gap. Say (5, 11) holds lily 1 and color 3, and (6, 0) holds lily 4 and color 2. A correct swap leaves 1 and 3 at (6, 0) and 4 and 2 at (5, 11). A faulty one that merely copies leaves 1 and 3 on both pads. The present assertions compare 1 with 1 and 3 with 3 in either case, so they pass for the faulty board too. Once the second pad is recorded beforehand and compared with (5, 11) afterwards, the faulty board gives 1 and 3 where 4 and 2 are expected, and the test fails.

The name also says every grid, while the body reads only LilyGrid and ColorGrid. There may well be further grids behind the movement rules, but I don't want to guess at their names. ToadsTileMovementController.CanOccupyTileIgnoreOthers answers the question that matters to the player: may a toad of this type sit here? Asking it for each toad on the board takes in whatever the rule depends on, without the test knowing how that is stored.

So I describe a pad as one string: lily, color, and a 1 or 0 for each toad. With three toads of which only the second fits, the pad above reads 1/3/010. A string compares simply, and when an assertion fails it prints both pads in full, which is handier than three separate assertions per pad. The old lily and color comparisons are contained in it, so no check is lost.

I use the variant that ignores other toads on purpose. The other check, as its sibling's name suggests, also depends on who is sitting where, and a pad's description should not change because a toad has moved. The order of the toads comes from the controller's own list, and a swap has no reason to reorder it.

The level is the second gap. The test starts level 1 and expects 29 turns left, so it starts from 30. The setup theory nearby says in a comment that the fairy's intro shows the wand past level 0, and it expects two logged swaps from that intro. Nothing there is special to level 1, so the wand test can become a theory over levels 1, 2 and 3, with the starting turns and the party size as parameters. The expected remainder becomes the starting number less one: 29 for levels 1 and 2, and 19 for level 3, which begins with 20.

The wait for the third logged swap works unchanged at those levels, because the intro accounts for the first two at each of them. Levels 2 and 3 probably bring crabs onto the board after a while, but the test clicks straight after the level starts, so they should not come into play. That is worth watching on the first run, since I infer it from the level setup and not from the wand's own code.

Swapping back deserves its own test. It is what a player does after a mistake, and it shows that the wand is still usable after one swap. The expectation is that both pads read as they did at the start and that two turns are gone. Nothing is refunded for an undo, because to the player's wand the second swap is probably a swap like any other.

That test has a trap: if the two pads happen to look alike, both swaps are invisible and the pad comparisons prove nothing. The boards are probably random, so I can't rely on a fixed second pad being different. I look down column 6 for the first row whose pad differs from (5, 11). If all twelve rows matched, First would throw, and that is the right outcome, since the test would have nothing to show. The existing wand test keeps its fixed (6, 0), so the pads it covers stay the same.

Between the two swaps the test has to wait. The existing test waits up to 2 seconds for the swap's log after its second click, so the log evidently may arrive late. A helper that clicks both pads and then waits for one more logged swap puts that rule in one place. The existing test keeps its own separate clicks, because it checks ToadsFairyModeController.CanMove between them, and folding them into the helper would lose that check.

Putting the wand away is the third gap. The present test ends by setting the turns to 0 and showing that a click then leaves the wand active, with a comment that the player can't turn it off in that state. The ordinary case, with turns left, is never tried. If the wand could never be turned off at all, the present assertion would still hold. With 30 turns left, two clicks on the wand should leave it inactive, with all 30 turns in hand and one more WAND_OFF logged beyond the one from the intro.

After that I also click two unlike pads and expect nothing to happen: the same descriptions, the same turns, and still only the two swaps logged by the intro. This is what putting the wand away means on the board. I expect the pads to ignore clicks while the wand is inactive; if they don't, that would be a fault worth learning about. I wait for the wand to become inactive instead of asserting it on the spot, in case it takes a few frames.

Two spots read _remainingWandTurns through Wire.Get with a cast. With the new tests there would be more of them, so a small property next to the other wired accessors is worthwhile, and the setup theory uses it as well. The click on the fairy's wand gets a short helper for the same reason. The explicit check that the wand object exists stays where it is, so a missing wand is still reported by its own assertion.

What the tests should pin down in the end is this: a swap exchanges both pads in full for one turn at each level with the intro, a repeat restores them for another turn, and an unused wand costs nothing and leaves the board alone. Each new test closes with AssertNoErrors like its neighbours. Only test code is touched, so nothing changes for the game itself.

@@ -21,6 +21,7 @@
 
 	private List<ToadController> Toads { get { return (List<ToadController>)Wire.Get(_toads, "_toadControllers"); } }
 	private DestinationGroup Group(string name) { return (DestinationGroup)Wire.Get(_toads, "_zmb" + name + "DestinationGroup"); }
+	private int WandTurns { get { return (int)Wire.Get(_toads, "_remainingWandTurns"); } }
 
 	/// <summary>What the player sees on the board: the first row from which a toad's pads lead to the far side, or -1.</summary>
 	private static int CrossingRow(ToadsTileType type) {
@@ -35,6 +36,19 @@
 		return -1;
 	}
 
+	/// <summary>What the board holds at one pad: its lily, its color, and a 1 for each toad that may sit on it.</summary>
+	private string Pad(int x, int y) {
+		int lily = ToadsController.LilyGrid._tiles[ToadsController.ConvertTwoToOneDimension(x, y)];
+		int color = ToadsController.ColorGrid._tiles[ToadsController.ConvertTwoToOneDimension(x, y)];
+		string toads = string.Concat(Toads.Select(t => ToadsTileMovementController.CanOccupyTileIgnoreOthers(t.TileType, x, y) ? "1" : "0"));
+		return lily + "/" + color + "/" + toads;
+	}
+
+	/// <summary>The first row of the column whose pad differs from the given one, so that a swap of the two shows.</summary>
+	private int RowUnlike(string pad, int x) {
+		return Enumerable.Range(0, 12).First(y => Pad(x, y) != pad);
+	}
+
 	/// <summary>Drags the toad from the shore onto the drop target of the row and lets go.</summary>
 	private static void Drop(ToadController toad, int row) {
 		ToadsDropTarget target = ((List<ToadsDropTarget>)Wire.Get(Object.FindObjectOfType<ToadsDropTargetController>(), "_dropTargetCollection"))[row];
@@ -52,6 +66,18 @@
 		Engine.RunUntil(() => Group("Exit").CountFilledSlots() > before, 120, 0.25f);
 		Assert.Equal(before + 1, Group("Exit").CountFilledSlots());
 		return toad;
+	}
+
+	private static void ClickWand() {
+		Object.FindObjectOfType<ToadsFairyWandController>().SendMessage("OnMouseUpAsButton");
+	}
+
+	/// <summary>Clicks two pads with the wand on, and waits until the swap is logged.</summary>
+	private static void Swap(int x1, int y1, int x2, int y2) {
+		int before = Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count;
+		ToadsController.GetTileView(x1, y1).SendMessage("OnMouseUpAsButton");
+		ToadsController.GetTileView(x2, y2).SendMessage("OnMouseUpAsButton");
+		Host.RunUntil(() => Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count > before, 2, "the swap's log");
 	}
 
 	private void PressArrow() {
@@ -115,7 +141,7 @@
 		Start(level, PuzzleMode.JOURNEY, party);
 		// One route for each pair of Zoombinis is kept; past level 0, swapped pads may cut some.
 		if(level == 0) Assert.True(Toads.Count(t => CrossingRow(t.TileType) >= 0) >= party / 2);
-		Assert.Equal(wandTurns, (int)Wire.Get(_toads, "_remainingWandTurns"));
+		Assert.Equal(wandTurns, WandTurns);
 		// Past level 0 the fairy's intro shows the wand: two swaps and their undoing, wand on and off.
 		Assert.Equal(level == 0 ? 0 : 2, Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count);
 		Assert.Equal(level == 0 ? 0 : 1, Logged(ZMBLogEventType.WAND_OFF).Count);
@@ -130,27 +156,77 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void TheWandSwapsTwoPadsOfEveryGridForOneTurn() {
-		Start(1);
+	[Theory]
+	[InlineData(1, 30, 4)]
+	[InlineData(2, 30, 4)]
+	[InlineData(3, 20, 16)]
+	public void TheWandSwapsTwoPadsOfEveryGridForOneTurn(int level, int wandTurns, int party) {
+		Start(level, PuzzleMode.JOURNEY, party);
 		Assert.True(Object.FindObjectOfType<ToadsFairyWandController>() != null);
-		Object.FindObjectOfType<ToadsFairyWandController>().SendMessage("OnMouseUpAsButton");
+		ClickWand();
 		Assert.True(ToadsController.IsWandActive);
-		int lily = ToadsController.LilyGrid._tiles[ToadsController.ConvertTwoToOneDimension(5, 11)];
-		int color = ToadsController.ColorGrid._tiles[ToadsController.ConvertTwoToOneDimension(5, 11)];
+		string first = Pad(5, 11);
+		string second = Pad(6, 0);
 		ToadsController.GetTileView(5, 11).SendMessage("OnMouseUpAsButton");
 		Assert.True(ToadsFairyModeController.CanMove == false);
 		ToadsController.GetTileView(6, 0).SendMessage("OnMouseUpAsButton");
 
-		Assert.Equal(lily, ToadsController.LilyGrid._tiles[ToadsController.ConvertTwoToOneDimension(6, 0)]);
-		Assert.Equal(color, ToadsController.ColorGrid._tiles[ToadsController.ConvertTwoToOneDimension(6, 0)]);
-		Assert.Equal(29, (int)Wire.Get(_toads, "_remainingWandTurns"));
+		// Both ways: a pad merely copied over the other is no swap.
+		Assert.Equal(first, Pad(6, 0));
+		Assert.Equal(second, Pad(5, 11));
+		Assert.Equal(wandTurns - 1, WandTurns);
 		Host.RunUntil(() => Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count == 3, 2, "the swap's log");
 		Assert.Equal("0", Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Last().eventData["fairy"]);
 		// With no turns left the wand can't be turned off by the player.
 		Wire.Set(_toads, "_remainingWandTurns", 0);
-		Object.FindObjectOfType<ToadsFairyWandController>().SendMessage("OnMouseUpAsButton");
+		ClickWand();
 		Assert.True(ToadsController.IsWandActive);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SwappingTheSamePadsAgainPutsThemBackForASecondTurn() {
+		Start(1);
+		string first = Pad(5, 11);
+		int row = RowUnlike(first, 6);
+		string second = Pad(6, row);
+		ClickWand();
+
+		Swap(5, 11, 6, row);
+		Assert.Equal(second, Pad(5, 11));
+		Assert.Equal(first, Pad(6, row));
+		Assert.Equal(29, WandTurns);
+
+		Swap(5, 11, 6, row);
+		Assert.Equal(first, Pad(5, 11));
+		Assert.Equal(second, Pad(6, row));
+		Assert.Equal(28, WandTurns);
+		// The first two swaps are the fairy's own, from the intro.
+		Assert.Equal(4, Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count);
+		Assert.All(Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Skip(2), d => Assert.Equal("0", d.eventData["fairy"]));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AWandPutAwayUnusedCostsNoTurnAndLeavesThePadsAlone() {
+		Start(1);
+		string first = Pad(5, 11);
+		int row = RowUnlike(first, 6);
+		string second = Pad(6, row);
+		ClickWand();
+		Assert.True(ToadsController.IsWandActive);
+		ClickWand();
+		Host.RunUntil(() => !ToadsController.IsWandActive, 2, "the wand put away");
+		// The intro logs the first WAND_OFF, the player the second.
+		Host.RunUntil(() => Logged(ZMBLogEventType.WAND_OFF).Count == 2, 2, "the wand's log");
+
+		ToadsController.GetTileView(5, 11).SendMessage("OnMouseUpAsButton");
+		ToadsController.GetTileView(6, row).SendMessage("OnMouseUpAsButton");
+		Engine.RunUntil(() => false, 2, 0.25f);
+		Assert.Equal(first, Pad(5, 11));
+		Assert.Equal(second, Pad(6, row));
+		Assert.Equal(30, WandTurns);
+		Assert.Equal(2, Logged(ZMBLogEventType.WAND_SELECT_SECOND_LILYPAD).Count);
+		AssertNoErrors();
+	}
 }
